The wave spawners in the world scene are handed the same prefab for their boss as for their ordinary enemies. A boss is therefore indistinguishable from any other wave enemy: same body, speed, damage, defense and gold. Anything that depends on a boss behaving differently, such as towers and the castle facing a harder foe or a bigger reward, cannot be exercised.

The scene should build a real boss next to the ordinary wave enemy: bigger, slower, harder-hitting, better defended and worth more gold. The ordinary wave enemy must stay exactly as it is today.

Today `WorldCombat` builds one wave enemy with `WaveEnemy()` and gives it to both story spawners, children 2 of story objects 3 and 10. It is set twice: once as "Enemy" and once as "Boss". `WaveEnemy` hard-codes every number:
- agent speed 2
- body box 1.5 by 2 by 1.5
- damage 50, defense 20, gold 10
- attack trigger 2 by 2 by 2

So the spawner's boss slot points at exactly the same prefab as its regular slot. Whatever `SpawnEnemyScript` does with its boss, probably sending it as the wave's last, tougher foe, there is no tougher foe to send. That is the gap.

The obvious alternative is to copy `WaveEnemy` into a second method with other literals. That would duplicate about twenty lines of wiring: detection trigger, EnemyDetectionScript link, UI, resource lists, animator. Those lines must stay identical between the two. The only real differences are a handful of numbers and a name.

So I parameterise the one builder by a small stats record. The record holds:
- the prefab name
- a body size factor (1 meaning the current enemy)
- agent speed
- damage, defense and gold

I declare two rows at the top of the class, next to the other world constants such as `TerritoryArea` and `WavePath`. This keeps every number that sets the wave foes apart in one place. The record itself is a small private nested class, `WaveFoe`, with readonly fields and a constructor. The file does not use value tuples anywhere, and a plain class is the safest choice for the engine's compiler. It sits next to `WaveEnemy`, the only code that reads it.

The ordinary row must reproduce the present prefab exactly. It is named "WaveEnemy" with size 1, speed 2, damage 50, defense 20 and gold 10. With those values, `WaveEnemy(WaveGrunt)` gives:
- `Prefab("WaveEnemy", ...)`
- agent speed 2
- body box `new Vector3(1.5f, 2f, 1.5f) * 1f`, i.e. 1.5×2×1.5
- the same three `Set` calls with 50, 20, 10
- an attack box of 2×2×2

That is the same object as today. Nothing that spawns ordinary wave enemies should notice a difference.

The boss row is named "WaveBoss" so that the two prefabs are told apart in the hierarchy. It uses size 2, speed 1.5, damage 100, defense 40 and gold 50. Built from it, the boss has:
- a 3×4×3 body
- a slower agent
- twice the damage and defense
- five times the gold

Scaling only the body would leave a problem. The 2×2×2 attack trigger would sit entirely inside a 3×4×3 body, so a boss could never reach anything with it. For that reason the attack trigger scales with the same factor, to 4×4×4 for the boss.

The detection trigger stays 6 by 2 by 6 for both. It still reaches well past the boss's body in x and z. Keeping it fixed means a boss does not start noticing towers from further away than a grunt does, which would change wave pacing in a way nobody asked for. The health bar and damage texts have no size today and stay as they are. `Vector3 * float` is Unity's own operator, so no new import is needed.

In `WorldCombat` both foes are built once, before the spawner loop, just like the single enemy now. Each spawner then gets the grunt for "Enemy" and the boss for "Boss". Path and `maxEnemy` are untouched. The method's summary currently says the spawners come "with their waypoints and enemy". It needs to mention the boss as well, or it goes stale. The `WaveEnemy` summary also gains a sentence saying that the body and attack trigger follow the foe's size.

Edge cases are few. Both story spawners share the same boss prefab, just as they already share the enemy prefab, and the path array is likewise shared. `WaveEnemy` is private to the class, with no callers outside this file, so changing its signature from no parameters to one `WaveFoe` breaks nothing. The static readonly fields depend on nothing else in the partial class, so initialisation order across the partial files does not matter. The `Set` calls receive ints exactly as before, so the reflection-based field writes see the same types.

A test of the world scene should pin down several things:
- Spawner 2 of story object 3 and that of story object 10 hold different objects for "Enemy" and "Boss".
- The boss's EnemyScript has damage 100, defense 40 and gold 50, and its agent speed is 1.5.
- The boss's body BoxCollider is 3×4×3 and its Attack child's box is 4×4×4.
- The ordinary enemy still reads 50, 20, 10, speed 2, with a 1.5×2×1.5 body.

@@ -18,6 +18,12 @@
         static readonly Vector3 CastlePosition = new Vector3(-20f, 0f, 0f);
         static readonly Vector3 WaveStart = new Vector3(0f, 0f, 20f);
         static readonly Vector3[] WavePath = { new Vector3(-10f, 0f, 20f), new Vector3(-10f, 0f, 0f), CastlePosition };
+
+        // The wave's foes, by body size (1 is the ordinary enemy's), agent speed, damage, defense
+        // and gold: the enemies a spawner sends, and its boss, bigger, slower, harder to hurt and
+        // worth more gold.
+        static readonly WaveFoe WaveGrunt = new WaveFoe("WaveEnemy", 1f, 2f, 50, 20, 10);
+        static readonly WaveFoe WaveBoss = new WaveFoe("WaveBoss", 2f, 1.5f, 100, 40, 50);
 
         // The last tower prefabs made (the persistent DatabaseManager's), which the player's
         // build control also rebuilds saved towers from.
@@ -85,7 +91,7 @@
 
         /// <summary>The world's fights: the player's weapons and build control, a territory of
         /// roaming enemies, the tower spots, the castle and the story's wave spawners (children 2
-        /// of story objects 3 and 10) with their waypoints and enemy. They stand in world
+        /// of story objects 3 and 10) with their waypoints, enemy and boss. They stand in world
         /// coordinates, beside the map (root) that holds the player and the story objects.</summary>
         static void WorldCombat(Transform root)
         {
@@ -131,13 +137,13 @@
                 Set(story[i].transform.GetChild(0).GetChild(1).GetComponent<SpawnEnemyTerritorialScript>(), "enemyKind", new[] { enemy });
             Transform[] path = new Transform[WavePath.Length];
             for (int i = 0; i < path.Length; i++) path[i] = Obj("WavePoint" + i, WavePath[i]).transform;
-            GameObject waveEnemy = WaveEnemy();
+            GameObject waveEnemy = WaveEnemy(WaveGrunt), waveBoss = WaveEnemy(WaveBoss);
             foreach (int i in new[] { 3, 10 })
             {
                 SpawnEnemyScript spawner = story[i].transform.GetChild(2).GetComponent<SpawnEnemyScript>();
                 spawner.transform.position = WaveStart;
                 Set(spawner, "Enemy", new[] { waveEnemy });
-                Set(spawner, "Boss", new[] { waveEnemy });
+                Set(spawner, "Boss", new[] { waveBoss });
                 Set(spawner, "destinationPoint1", path);
                 Set(spawner, "maxEnemy", 5);
             }
@@ -190,21 +196,22 @@
             return shot;
         }
 
-        /// <summary>A wave enemy: EnemyScript with its agent and body collider (tag Enemy, with
-        /// EnemyColliderDetectionScript, which meets the castle), the detection trigger that finds
-        /// towers and the player, the attack trigger, health bar and damage texts.</summary>
-        static GameObject WaveEnemy()
-        {
-            GameObject enemy = Prefab("WaveEnemy", typeof(EnemyScript), typeof(NavMeshAgent), typeof(Rigidbody), typeof(Animator),
+        /// <summary>A wave enemy of the given foe: EnemyScript with its agent and body collider (tag
+        /// Enemy, with EnemyColliderDetectionScript, which meets the castle), the detection trigger
+        /// that finds towers and the player, the attack trigger, health bar and damage texts. The
+        /// body and the attack trigger grow with the foe's size.</summary>
+        static GameObject WaveEnemy(WaveFoe foe)
+        {
+            GameObject enemy = Prefab(foe.Name, typeof(EnemyScript), typeof(NavMeshAgent), typeof(Rigidbody), typeof(Animator),
                 typeof(EnemyColliderDetectionScript));
             enemy.tag = "Enemy";
             enemy.GetComponent<Rigidbody>().isKinematic = true;
-            enemy.GetComponent<NavMeshAgent>().speed = 2f;
-            Box(enemy, new Vector3(1.5f, 2f, 1.5f), false);
+            enemy.GetComponent<NavMeshAgent>().speed = foe.Speed;
+            Box(enemy, new Vector3(1.5f, 2f, 1.5f) * foe.Size, false);
             EnemyScript script = enemy.GetComponent<EnemyScript>();
-            Set(script, "damage", 50);
-            Set(script, "defense", 20);
-            Set(script, "gold", 10);
+            Set(script, "damage", foe.Damage);
+            Set(script, "defense", foe.Defense);
+            Set(script, "gold", foe.Gold);
             Set(script, "isTargetTower", true);
             Set(script, "resourceList", new string[0]);
             Set(script, "resourceAmount", new int[0]);
@@ -214,9 +221,27 @@
             GameObject detection = Obj("Detection", enemy.transform, typeof(EnemyDetectionScript));
             Set(script, "detectionCollider", Box(detection, new Vector3(6f, 2f, 6f)));
             Set(detection.GetComponent<EnemyDetectionScript>(), "enemyScript", script);
-            Box(Obj("Attack", enemy.transform, typeof(EnemyAttackScript)), new Vector3(2f, 2f, 2f));
+            Box(Obj("Attack", enemy.transform, typeof(EnemyAttackScript)), new Vector3(2f, 2f, 2f) * foe.Size);
             EnemyUI(enemy.transform);
             return enemy;
+        }
+
+        // What sets one wave foe apart from another; the rest of a wave enemy is the same.
+        class WaveFoe
+        {
+            public readonly string Name;
+            public readonly float Size, Speed;
+            public readonly int Damage, Defense, Gold;
+
+            public WaveFoe(string name, float size, float speed, int damage, int defense, int gold)
+            {
+                Name = name;
+                Size = size;
+                Speed = speed;
+                Damage = damage;
+                Defense = defense;
+                Gold = gold;
+            }
         }
 
         static void EnemyUI(Transform enemy)
